Game code can learn through the static facade when the SDK has initialised and when its view opens or closes. It has no such route to the rest of the session. Login and matchmaking are kept as flags on the instance and change silently, and showing or hiding a modal leaves no trace at all. A game that wants to pause input under a modal or refresh after sign-in has to poll, and must guard against a missing instance. Make all of this state readable statically, safe before start-up, with notification when login, matchmaking or modal state really changes. Existing behaviour must stay.

The facade serves the game unevenly. There are static events for init completion and for the view state, and `IsFentazaShown` answers statically for the view, returning false while `Instance` is still null. The login, matchmaking and init flags sit next to the view flag as instance properties, but none of them has a static reader, and the first two have no event either.

The practical cost is on the game side. To know whether the player is signed in, code has to go through `FentazaSDK.Instance.isLoggedin`, which throws a null reference if it runs before the singleton is published, and it has to ask repeatedly, because `LoggedIn` only assigns true and tells nobody. Matchmaking is the same: `StartMatchmaking` and `EndMatchmaking` each assign the flag and return.

Modals are worse off. `ShowModal` and `HideModal` have empty bodies, so the SDK's request to show a modal vanishes here. No flag records it, so even a caller willing to poll has nothing to poll. Since the config interface is what the SDK's commands use, according to the header comment, those calls are probably made already and simply lost.

I want the same shape the view state has: a static reader that is false before `Instance` exists, plus a static event. That gives `IsInitComplete`, `IsLoggedIn`, `IsInMatchmaking` and `IsModalShown`, and events for login, matchmaking and modal changes. Init already has its event, so it only needs the reader. The reader matters for a late subscriber, which can look at the current value on subscribing instead of waiting for a notification that has already gone by.

I considered adding the new events to the config interface as well, since the class forwards the two existing ones from there. That would change a contract declared elsewhere and oblige any other implementer to follow, possibly including test fakes. The need is on the game's side of the facade, so static events are enough, and the interface stays as it is.

For the event type I use `Action<bool>`. The existing view delegate would probably fit, as it is invoked with a single bool, but its name ties it to the view state and it would read wrongly on a login event. `System` is already imported, so nothing new is needed, and a small private helper that does the null check and the call keeps the five raising sites short.

The new events report changes, not calls. If `LoggedIn` is called twice, a subscriber that grants something on sign-in should hear true once. So `LoggedIn` returns early when the flag is already set, and matchmaking goes through one setter that returns when the value is unchanged. The flags themselves end with the same values as now for every sequence of calls.

Logout needs more thought about order. Today it clears the flag and then calls `socialService.Logout()`. I keep both steps in that order and raise the event last, remembering beforehand whether the player was logged in. Raising it between the two would let a throwing subscriber stop the social service from ever being told to sign out. The service is still called when nobody is logged in, exactly as now; only the notification is skipped.

For modals a plain flag is the obvious choice, but it goes wrong as soon as two overlap: closing the inner one would announce that no modal is up while the outer one still is. I count open modals instead. `ShowModal` raises true when the count reaches one, and `HideModal` raises false when it returns to zero. A `HideModal` with nothing open is ignored, because a negative count would swallow the next real show.

Counting does assume that every show is matched by a hide. If some command shows twice and hides once, `IsModalShown` would stay true, where a flag would have recovered. The paired method names suggest that matched use is intended, but the commands that call them still have to be checked for it. I prefer that assumption to reporting a modal as closed while it is on screen.

Take `ShowModal`, `ShowModal`, `HideModal`, `HideModal`. Under the present empty bodies nothing happens at any step. With the count it goes 1, 2, 1, 0, the modal event fires true after the first call and false after the fourth, and `IsModalShown` reads true from the first call until the fourth. For login, `LoggedIn`, `LoggedIn`, `Logout` today moves `isLoggedin` to true, true, false with no word to anyone. Afterwards the flag takes the same values and subscribers hear true once and then false once.

Existing callers keep what they have. Game code subscribes to the init and view events, reads `IsFentazaShown`, and reaches the store through `Instance.iapService`; none of those members changes. The new static names differ from the instance properties only by case, as in `IsInitComplete` beside `isInitComplete`, which is legal in C# and close to the naming already used here. I keep the odd spelling of `isLoggedin` on the instance because it probably comes from the interface.

Two comments need mending along the way. The header says which flags are kept and which methods raise the events, and that has to cover the modal state and the three new events. The summary on `LoggedIn` claims that the flag changes there and nowhere else, which is not right even today, since `Logout` clears it. It should say that this is the only place where the flag becomes true.

Tests should pin the transitions: a repeated `LoggedIn` or `StartMatchmaking` notifies once, `EndMatchmaking` without a start notifies nobody, and `Logout` reaches the social service before subscribers hear false, and still reaches it when nobody was signed in. For modals they should cover the nested sequence above and a stray `HideModal` followed by a show, which must still raise true. Inside a handler the static reader should agree with the value passed, provided the singleton is published, because the state is updated before the event goes out. Since the events are static, each test has to unsubscribe its handlers, or they leak into the next one.

@@ -3,9 +3,10 @@
  * initialises each injected service and then publishes it, or a thin wrapper around it, through
  * static properties, so those properties stay empty (Analytics aside) until the context has been
  * built. The same object also implements the config interface that the SDK's commands use: it
- * keeps the login, view, matchmaking and init flags and forwards the interface's events to the
- * static events, so game code can subscribe without an instance. InitCompleted, ShowView and
- * HideView are what raise those events.
+ * keeps the login, view, modal, matchmaking and init state, which static properties expose, and
+ * forwards the interface's events to the static events, so game code can subscribe without an
+ * instance. InitCompleted, ShowView and HideView are what raise those events. The login, modal
+ * and matchmaking events exist on the static side only and are raised when that state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 
 		public static event FentazaSDKDelegate.delegateFentazaViewStateHandler onViewStateChangedEvent;
 
+		/// <summary>
+		/// Raised with true when the player becomes logged in and with false when a logged in
+		/// player logs out. Repeated calls that change nothing do not raise it.
+		/// </summary>
+		public static event Action<bool> onLoginStateChangedEvent;
+
+		/// <summary>
+		/// Raised with true when matchmaking starts and with false when it ends.
+		/// </summary>
+		public static event Action<bool> onMatchmakingStateChangedEvent;
+
+		/// <summary>
+		/// Raised with true when the first modal opens and with false when the last one closes;
+		/// modals opened on top of another one do not raise it.
+		/// </summary>
+		public static event Action<bool> onModalStateChangedEvent;
+
 		public static IIAPService InAppPurchase { get; private set; }
 
 		public static FentazaAdvertisement Advertisement { get; private set; }
@@ -42,6 +60,31 @@
 		{
 			// Returns false rather than throwing before PostConstruct has set Instance.
 			get { return Instance != null && Instance.isViewShown; }
+		}
+
+		// Like IsFentazaShown, the properties below are false until PostConstruct has set Instance.
+
+		/// <summary>
+		/// Lets code that subscribes late see that onInitCompleteEvent has already been raised.
+		/// </summary>
+		public static bool IsInitComplete
+		{
+			get { return Instance != null && Instance.isInitComplete; }
+		}
+
+		public static bool IsLoggedIn
+		{
+			get { return Instance != null && Instance.isLoggedin; }
+		}
+
+		public static bool IsInMatchmaking
+		{
+			get { return Instance != null && Instance.isInMatchmaking; }
+		}
+
+		public static bool IsModalShown
+		{
+			get { return Instance != null && Instance.isModalShown; }
 		}
 
 		[Inject]
@@ -118,6 +161,14 @@
 
 		public bool isInitComplete { get; private set; }
 
+		// Modals can overlap, so they are counted: closing one must not hide that another is open.
+		int modalCount;
+
+		public bool isModalShown
+		{
+			get { return modalCount > 0; }
+		}
+
 		public void InitCompleted()
 		{
 			isInitComplete = true;
@@ -145,10 +196,23 @@
 
 		public void ShowModal()
 		{
-		}
-
+			modalCount++;
+			if (modalCount == 1)
+				RaiseStateChanged(onModalStateChangedEvent, true);
+		}
+
+		/// <summary>
+		/// Closes one modal. A call with no modal open is ignored, so that it cannot cancel out
+		/// the next ShowModal.
+		/// </summary>
 		public void HideModal()
 		{
+			if (modalCount == 0)
+				return;
+
+			modalCount--;
+			if (modalCount == 0)
+				RaiseStateChanged(onModalStateChangedEvent, false);
 		}
 
 		public void Login()
@@ -157,27 +221,53 @@
 		}
 
 		/// <summary>
-		/// Login only asks the social service to sign in; the flag changes here and nowhere else.
+		/// Login only asks the social service to sign in; the flag becomes true here and nowhere
+		/// else.
 		/// </summary>
 		public void LoggedIn()
 		{
+			if (isLoggedin)
+				return;
+
 			isLoggedin = true;
+			RaiseStateChanged(onLoginStateChangedEvent, true);
 		}
 
 		public void Logout()
 		{
+			bool wasLoggedin = isLoggedin;
 			isLoggedin = false;
+			// The service is always told, and before the subscribers are, so that a failing
+			// handler cannot keep the player signed in there.
 			socialService.Logout();
+			if (wasLoggedin)
+				RaiseStateChanged(onLoginStateChangedEvent, false);
 		}
 
 		public void StartMatchmaking()
 		{
-			isInMatchmaking = true;
+			SetInMatchmaking(true);
 		}
 
 		public void EndMatchmaking()
 		{
-			isInMatchmaking = false;
+			SetInMatchmaking(false);
+		}
+
+		void SetInMatchmaking(bool active)
+		{
+			if (isInMatchmaking == active)
+				return;
+
+			isInMatchmaking = active;
+			RaiseStateChanged(onMatchmakingStateChangedEvent, active);
+		}
+
+		// Callers update the state first, so handlers that read it see the value they are passed.
+		static void RaiseStateChanged(Action<bool> handler, bool state)
+		{
+			if (handler != null)
+				handler(state);
 		}
 
 		#endregion
